After a disabled order is removed, the trader remembers its type and stop-limit price until the next order arrives, however long that takes. If a StopLimit was removed in the morning, a Market order sent hours later is still priced at that old stop-limit price, and a plain Limit order is still parked as disabled. Operators need an optional time limit after which this remembered state no longer applies. With no limit set, behaviour must stay exactly as it is today, so existing configurations are unaffected.

Today `AfterRemoveDisabledOrder` copies the removed order's `OrigPType` into `PrevPType_`, and for a StopLimit also copies its `StopLimitPrice` into `PrevStopLimtitPirce`. These two fields then steer the next order. `CheckAddDisabledOrder` parks a non-washed Limit while `PrevPType_` is StopLimit, and it lets a washed Limit through in that state even when limit prices are disabled. `CreateAPOrderImpl` switches on `PrevPType_` to decide whether and how to turn the order into a Limit, and sets `SOrder.Price_` to the remembered stop-limit price in the StopLimit case. Only `CreateAPOrderImpl` clears the state, just before the base call. Nothing else does.

So the state has no age. It is used up only by the next order built, whenever that comes. The StopLimit case is the worst, because it writes a concrete price into the order. That price was right for the market when the disabled order was removed and may be far off later. The parking rule for plain Limits is also stuck in StopLimit mode until some order finally consumes the state.

I want an optional lifetime, in seconds, set on the trader. At zero or below, nothing changes. When it is positive and that many seconds have passed since the removal, the remembered type falls back to Market and the price to 0. This is the same reset `CreateAPOrderImpl` already does after use, so an expired record looks to every reader exactly like one that was consumed. I'll make it a public auto-property, `PrevPTypeExpireSecs`, on `APTraderSingleSymbolBase`. It defaults to 0, so both `APTraderDynSingle` and any other subclass keep today's behaviour until someone sets it. I considered a strategy setting instead, but the strategy type lives elsewhere and I don't want to change a stored settings format for this. A plain property on the trader is enough, and the owner of the trader can set it.

To measure age I need the removal time. `AfterRemoveDisabledOrder` will stamp a new private `PrevRemovedTime_` with `DateTime.Now` next to the type it records. I also considered checking expiry inside `AfterRemoveDisabledOrder` or only inside `CreateAPOrderImpl`. But both readers of the state have to agree, so a small private helper, `ExpirePrevPType`, runs first in both `CheckAddDisabledOrder` and `CreateAPOrderImpl`. The helper returns early when the option is off or the type is already Market. Otherwise it resets both fields once `DateTime.Now` is no longer before `PrevRemovedTime_` plus the configured seconds. Because of the Market early return, the initial `DateTime.MinValue` timestamp never matters. Adding a positive number of seconds to it is also safe.

The check sits at the start of each entry point, not in the middle of the switch. That way every branch, including the `goto case OrderPType.Market` fall-throughs, sees one consistent value. Otherwise one part of the logic could read StopLimit while another read Market. After expiry, `CreateAPOrderImpl` simply follows the existing Market case: it converts only when `IsMkt2LimitBetter` is on and the order carries a price.

Example: the lifetime is 60, and a StopLimit disabled order with stop-limit price 101.5 is removed at 10:00:00. A Market order then arrives at 10:05:00, with `IsMCSet2MktOrder` set. Under the present lines it becomes a Limit at 101.5, with step 0 and `DoNothing`. Under the new lines the record has expired, so the Market case applies. With `IsMkt2LimitBetter` on and a price of 100, it becomes a Limit at 100 with `Mkt2LimitBetterStep`. With that option off, it stays a Market order. If the same Market order arrives at 10:00:30 instead, it is still inside the window, and the result is 101.5 as today.

A second example covers parking. A non-washed Limit arrives at 10:05:00 after the same removal. Today `CheckAddDisabledOrder` parks it through the StopLimit rule. With the lifetime at 60 it is parked only if `IsLimitPriceDisabled` is set. Otherwise the method returns null and the order goes through normally. A washed Limit at that time is no longer converted to the old stop-limit price either. It stays an ordinary Limit with its own price, because the conversion condition requires `PrevPType_` to be StopLimit.

Edge cases: a removal of a non-StopLimit order also refreshes the timestamp. That is correct, since the type it records is just as time-bound. There is a tiny window where the record expires between the check and the create for the same washed Limit. In that case the order is not parked and is not re-priced, which is the safe outcome. The reset after use in `CreateAPOrderImpl` stays as it is, and I don't need to clear the timestamp there. It is only consulted while the type is non-Market, and every later removal overwrites it. I use `DateTime.Now` on both sides, so the comparison uses a single clock.

The class header comment and the summary on the remembered fields both describe the record as living until the next order. Both need to mention the lapse, or they become false. No caller-visible name changes, and callers that build an `APTraderDynSingle` or read `Symbol_` see nothing different. A test should pin four things. With the lifetime at 0, a StopLimit removal followed by a late Market order still gives 101.5. With a lifetime of 60, the same order after 61 seconds takes the Market path. A non-washed Limit after expiry is not parked when limit prices are enabled. An order inside the window is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Manages order entry for a trader bound to one symbol. CheckAddDisabledOrder decides whether an
  * incoming order is parked as disabled. AfterRemoveDisabledOrder records the removed order's
- * original type and stop-limit price. CreateAPOrderImpl reads that record once to turn a Market
- * order, or a washed Limit order, into a Limit order with a price step and a timed follow-up
- * action, then clears it. CreateBrokerOrder scales quantity per account, and APTraderDynSingle
+ * original type and stop-limit price, and when it was removed; with PrevPTypeExpireSecs above
+ * zero the record lapses that many seconds later. CreateAPOrderImpl reads that record once to
+ * turn a Market order, or a washed Limit order, into a Limit order with a price step and a timed
+ * follow-up action, then clears it. CreateBrokerOrder scales quantity per account, and APTraderDynSingle
  * re-targets the shared Symbol_ to each order's symbol before the base path runs.
  */
 using System;
@@ -16,10 +17,32 @@
 
 		/// <summary>
 		/// Type and price of the last removed disabled order; they steer only the next order
-		/// CreateAPOrderImpl builds, which then resets them.
+		/// CreateAPOrderImpl builds, which then resets them, unless they expire first.
 		/// </summary>
 		private OrderPType PrevPType_ = OrderPType.Market;
 		private double PrevStopLimtitPirce = 0;
+		private DateTime PrevRemovedTime_ = DateTime.MinValue;
+
+		/// <summary>
+		/// Seconds the remembered type and price stay valid after the disabled order is removed.
+		/// Zero or less keeps them until the next order, however late it comes.
+		/// </summary>
+		public int PrevPTypeExpireSecs { get; set; }
+
+		/// <summary>
+		/// Resets the remembered type and price, as if used up, once PrevPTypeExpireSecs have
+		/// passed since the disabled order was removed.
+		/// </summary>
+		private void ExpirePrevPType()
+		{
+			if ( PrevPTypeExpireSecs <= 0 || PrevPType_ == OrderPType.Market )
+				return;
+			if ( DateTime.Now < PrevRemovedTime_.AddSeconds( PrevPTypeExpireSecs ) )
+				return;
+
+			PrevPType_ = OrderPType.Market;
+			PrevStopLimtitPirce = 0;
+		}
 
 		public APTraderSingleSymbolBase( BaseTradingCenter tradingCenter, int apTraderID, TraderAdditionalParams additionalParams, TraderStrategy strategy, TraderStrategyMods mods )
 			: base( tradingCenter, apTraderID, additionalParams, strategy, mods )
@@ -28,6 +51,9 @@
 
 		public override APOrder CheckAddDisabledOrder( int apOrderID, ref SNewOrder SOrder, ref string msgReject )
 		{
+			// An expired record no longer parks Limit orders.
+			ExpirePrevPType();
+
 			switch ( SOrder.PType_ )
 			{
 				// A Limit that follows a removed StopLimit is parked unless it carries the wash
@@ -59,12 +85,16 @@
 		protected override void AfterRemoveDisabledOrder( APOrder apOrder )
 		{
 			PrevPType_ = apOrder.OrigPType;
+			PrevRemovedTime_ = DateTime.Now;
 			if ( PrevPType_ == OrderPType.StopLimit )
 				PrevStopLimtitPirce = apOrder.StopLimitPrice;
 		}
 
 		protected override APOrder CreateAPOrderImpl( int apOrderID, ref SNewOrder SOrder, InventoryTable invTable, ref string result )
 		{
+			// An expired record is treated like a previous Market order.
+			ExpirePrevPType();
+
 			MktBetterAfter mktAfterAction = MktBetterAfter.DoNothing;
 			int afterSecs = 0;
 			double bfBetterPrice = double.MaxValue;
